Device types have no simple way to say what they can be connected to. By default every connection is refused, so each type has to write its own check, and a pair that only one side knows about gets a different answer depending on which device is asked.

Let a device type state which device families and which individual device types it connects to, and which individual types it refuses even when their family is allowed. The answer should be the same from either side. Types that state nothing, and types with their own check, must keep today's answers.

The connection check in the base class is a single unconditional refusal. CanConnectTo takes the other device, ignores it and returns false, and the comment above it says that none can connect unless a device type says so. The only way to say so is to override the method, which means every type that connects to anything must carry its own procedure, even when the rule is as plain as "anything of this family".

The second problem follows from the first. The question is put to one device about another, and nothing in the base method looks at the other device's opinion. Suppose type A overrides the method to accept B, while B keeps the base behaviour. A.CanConnectTo(B) is then true and B.CanConnectTo(A) is false. The host's wrapper forwards the question to whichever device it holds, so the outcome can depend on which end the user starts from.

The obvious cure, having the base method call the other device's CanConnectTo, does not work. Two devices that both keep the base behaviour would ask each other for ever. It would also change the answers of types that already override the method, because their partners would suddenly start to agree with them. I want a source of information that can be read from both ends without going through the overridable check itself.

So I let a type declare its rules as data and have the base method evaluate them. Two facts already on the class identify a partner well: Family, whose comment reserves 0 for no family, and DeviceId, the id used in the device repository. Three overridable properties are enough: the families a type connects to, the individual ids it connects to, and the individual ids it refuses. I leave Category out, since its job is to place a device in a library band, and a band is a matter of presentation rather than of what plugs into what.

The refusals are needed because families are coarse. A type that accepts a whole family except one member would otherwise have to list every other member by id, and that list would go stale whenever the family grows. A refusal therefore has to win over any acceptance, and it has to win from either side. If B refuses A, it makes no difference that A accepts B's family.

The combined rule is short. A null partner gives false, as it does now. If either device refuses the other, the answer is false. Otherwise it is true when at least one of them accepts the other. Both halves treat the two devices alike, so swapping them cannot change the result, provided neither type overrides the method. One declaration is enough to open a pair, which spares the authors from keeping two matching lists in step.

Take a type A that declares family 5 and a type B whose Family is 5 and which declares nothing. At present A.CanConnectTo(B) and B.CanConnectTo(A) both run into the plain return and give false. With the declarations evaluated, the first call finds no refusal and finds 5 among A's families, so it is true. The second finds nothing on B's side, then asks whether A accepts B, and is true as well. If A also lists B's id among its refusals, both calls give false.

Family 0 needs care. It means that a device belongs to no family, so two such devices have nothing in common. If someone put 0 into a declared list by mistake, a plain membership test would accept every device without a family. I check that the partner's family is not 0 before looking it up, and a device of that sort can still be accepted by its id. With a declaration of 0 and a partner of family 0, the family half therefore stays false.

Compatibility rests on the defaults. All three properties are empty in the base class, so a pair of types that declares nothing finds no refusal and no acceptance and still gets false, exactly as now. A type that overrides CanConnectTo without consulting the base keeps its own answer untouched. The price is that such a type is not made symmetrical: asked directly, it ignores what its partner declares. That is the right trade, because its code may encode conditions that a list cannot express. The overload on racks that also takes a slot has a separate signature and is not affected.

I keep the three properties protected. They are for authors of device types, and hosts already have CanConnectTo to ask. The base class can still read them on the other device, because the access happens inside DeviceBase through a DeviceBase reference. The ids are compared with the ordinary string equality that membership uses, the same exact comparison the device builder applies when it looks a device up by DeviceId, so case matters in both places.

I considered refusing a device that is asked about itself, and decided against it. The instances here represent types as well as placed devices, and the repository probably hands out instances that can stand for more than one device on the diagram. Comparing references could then forbid two legitimate devices of the same type. A type that must not be joined to its own kind can list its own id as refused, which states the intent openly.

Tests should pin the answer in both directions for each case: nothing declared, family accepted by one side only, id accepted by one side only, and a refusal on either side beating an acceptance on the other. They should also cover a null partner, a declared family 0 against a device of family 0, and a type with its own override that keeps its answer when the partner declares it. Small test types overriding the properties suffice, since none of this touches the shape or the data of a device.

@@ -1,14 +1,17 @@
 namespace Evsatro.Devices.ShapeControllers.DevicesBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using DevicesShapeControllers.DevicesBase;
     using Evsatro.Devices.DeviceData.DevicesBase;
     using ShapeMakerManager;
 
     /// <summary>
     /// A device type of the configuration diagram (its shape controller); its data holds what is
-    /// kept of one device of that type.
+    /// kept of one device of that type. What a type can be connected to is declared by its
+    /// connectable families, its connectable device ids and its refused device ids.
     /// </summary>
     public class DeviceBase : IDeviceBase
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the identification id of the device in the device repository.
+        /// Gets the identification id of the device in the device repository; other device types
+        /// use it to declare that they can, or cannot, be connected to this one.
         /// </summary>
         public virtual string DeviceId
         {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the family of the device (see DeviceCategories); 0 for none.
+        /// Gets the family of the device (see DeviceCategories); 0 for none. Other device types
+        /// can declare that they connect to a whole family.
         /// </summary>
         public virtual int Family
         {
@@ -81,13 +86,45 @@
         }
 
         /// <summary>
-        /// Tells whether the device can be connected to another one; none can unless a device type says so.
+        /// Gets the families this device type can be connected to; empty, never null, for none.
+        /// </summary>
+        protected virtual IEnumerable<int> ConnectableFamilies
+        {
+            get { return Enumerable.Empty<int>(); }
+        }
+
+        /// <summary>
+        /// Gets the ids of the single device types this one can be connected to; empty, never null, for none.
+        /// </summary>
+        protected virtual IEnumerable<string> ConnectableDeviceIds
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Gets the ids of the device types this one is never connected to, even when their family
+        /// is connectable; empty, never null, for none.
+        /// </summary>
+        protected virtual IEnumerable<string> RefusedDeviceIds
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Tells whether the device can be connected to another one: at least one of the two must
+        /// declare the other as connectable and neither may refuse it. None can unless a device
+        /// type says so.
         /// </summary>
         /// <param name="deviceBase">The other device.</param>
         /// <returns>True when the two can be connected.</returns>
         public virtual bool CanConnectTo(DeviceBase deviceBase)
         {
-            return false;
+            if (deviceBase == null || this.Refuses(deviceBase) || deviceBase.Refuses(this))
+            {
+                return false;
+            }
+
+            return this.Accepts(deviceBase) || deviceBase.Accepts(this);
         }
 
         /// <summary>
@@ -107,5 +144,27 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Tells whether this device type declares the other device as connectable.
+        /// </summary>
+        /// <param name="other">The other device.</param>
+        /// <returns>True when the family or the id of the other device is declared.</returns>
+        private bool Accepts(DeviceBase other)
+        {
+            // Family 0 stands for no family, so it never matches a declared one.
+            return (other.Family != 0 && this.ConnectableFamilies.Contains(other.Family))
+                || this.ConnectableDeviceIds.Contains(other.DeviceId);
+        }
+
+        /// <summary>
+        /// Tells whether this device type rules out a connection to the other device.
+        /// </summary>
+        /// <param name="other">The other device.</param>
+        /// <returns>True when the id of the other device is refused.</returns>
+        private bool Refuses(DeviceBase other)
+        {
+            return this.RefusedDeviceIds.Contains(other.DeviceId);
+        }
     }
 }
